The navigator for web application configurations reads the device only when its result is enumerated, not when it is asked for it. A null core object therefore fails later, away from the faulty call. Enumerating the same result twice runs the command twice and gives different browsables, whose positions may no longer agree. GetChildBrowsable should read the device once, during the call, and return a fixed result that can be enumerated any number of times. Errors should surface from the call itself. Order, zero-based positions and the empty result for an unsuccessful command must stay, and each new call must read again.

GetChildBrowsable is an iterator today. Calling it only creates an enumerable object; PrepareCommand, GetAll and Execute all wait until somebody starts to enumerate. The existing comment already admits one consequence: an exception for a null core object or context is raised on first enumeration, not when the method is called. The stack trace then points at whatever loop consumes the result, and the call that passed the bad argument may have returned long before.

The second consequence is less obvious but matters more. Each enumeration of an iterator result starts the method body again, so a caller that first counts the children and then loops over them executes the command twice. Each pass also creates new WebApplicationDataBrowsable objects and counts from zero again. The position is only meaningful relative to one particular read, so two passes over what looks like one result can hand out positions that belong to two different states of the device.

Take a device with three web applications and a caller that enumerates the result twice. Under the present lines, Execute runs twice and six browsables are created, with positions 0, 1 and 2 in each pass. If the first application disappears between the passes, the second pass yields only positions 0 and 1, and position 0 now refers to the application that had position 1 before. With the work done during the call, Execute runs once, three browsables exist, and both passes return the same objects with positions 0, 1 and 2.

For a null core object the result differs in timing only. At present the call returns normally and the exception described in the comment appears at the first step of the enumeration. Afterwards the same exception leaves GetChildBrowsable directly. I do not add a check of my own, because PrepareCommand already rejects such input according to that comment, and the kind of exception should not change.

The smallest alternative is to keep an iterator and put an eager wrapper in front that only prepares the command. That would raise the PrepareCommand failure at the right moment, but Execute would still sit in the lazy part and run on every pass, so only half of the problem would be solved. Leaving it to callers to copy the result into a list is no better, because nothing in the IEnumerable return type tells them that enumerating is expensive. I therefore make the method an ordinary one that returns a completed list, while the declared return type stays IEnumerable so that its signature is unchanged.

The body falls naturally into two steps, and I give each its own private method. ReadWebApplications prepares the command, queues the item, executes it and copies the returned entries into a list of IWebApplicationData. CreateBrowsables turns that list into browsables and uses the list index as the position, which replaces the separate counter. I copy with the same typed foreach that the loop uses now, because I do not want to assume more about the type of cmdItem.WebApplications than that loop already does. Once the copy is made, the result no longer depends on the command item.

The handling of an unsuccessful command has to survive this. Any result other than EmbeddingSucceeded currently ends the sequence empty, on the assumption that the feature is disabled. The early return in ReadWebApplications hands back the list that is still empty at that point, CreateBrowsables then produces an empty list, and the caller sees no children and no exception, as before. A successful command without any applications takes the normal path and also ends in an empty list.

There is a cost to accept. A caller that asks for the children and never enumerates them now pays for the command, and a caller that stops after the first child still causes all browsables to be created. Execute already runs in full before the first child is available, so the second cost is only the construction of a few objects, which is probably cheap. What I do not want is a result that outlives its call inside the navigator. The navigator gets no fields, so every call to GetChildBrowsable reads the device afresh, and I state this beside its registration in Initialize and in the class remarks.

A test should count Execute calls on a fake command: one after the call and before any enumeration, still one after two full passes, and two after a second call. It should also check that both passes return the same instances in the same order with positions starting at 0, that an unsuccessful command result gives an empty sequence, and that a failure in PrepareCommand is raised by the call itself without any enumeration.

@@ -2,9 +2,10 @@
  * Exposes a device's web applications through Openness as a navigator of many items. Initialize on
  * the feature plugin registers a WebApplicationConfigurationNavigator with the feature. For a
  * given core object, the navigator builds a web application command, queues a get-all item,
- * executes the command, and then yields one browsable for each returned web application, tagged
- * with its position. The feature is offered only where the shared system web pages check predicate
- * returns true.
+ * executes the command, and then returns one browsable for each returned web application, tagged
+ * with its position. All of this happens during the call, so the result is a snapshot that stays
+ * the same however often it is enumerated. The feature is offered only where the shared system
+ * web pages check predicate returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     /// <summary>
     /// The Openness plugin allowing to access and interact browsables for configuring web applications.
     /// </summary>
+    /// <remarks>
+    /// Each call to <see cref="GetChildBrowsable"/> reads the web applications once and returns a
+    /// completed result. The navigator itself keeps nothing between calls.
+    /// </remarks>
     internal class WebApplicationConfigurationNavigator : IHwcnOpennessPluginNavigatorExtension
     {
         /// <inheritdoc/>
@@ -34,29 +39,57 @@
         /// <inheritdoc/>
         public IEnumerable<IHwcnOpennessBrowsablePlugin> GetChildBrowsable(ICoreObject coreObject)
         {
-            // GetChildBrowsable is an iterator, so any exception from PrepareCommand (for example,
-            // a core object or context that is null) is raised on first enumeration, not when the
-            // method is called.
+            // GetChildBrowsable is deliberately not an iterator: the command runs once per call, and
+            // any exception from PrepareCommand (for example, a core object or context that is null)
+            // is raised here, not on first enumeration.
+            return CreateBrowsables(ReadWebApplications(coreObject));
+        }
+
+        /// <summary>
+        /// Reads the web applications of the given core object by executing a get-all command.
+        /// </summary>
+        /// <param name="coreObject">The core object whose web applications are read.</param>
+        /// <returns>The web applications in the returned order; empty if the command does not succeed.</returns>
+        private static IList<IWebApplicationData> ReadWebApplications(ICoreObject coreObject)
+        {
+            var webApplications = new List<IWebApplicationData>();
             var command = SystemWebPagesOpennessProviderHelper.PrepareCommand<IWebApplicationCommand>(coreObject);
 
             // The item only queues the request; its WebApplications list is filled when Execute
             // runs below.
             var cmdItem = command.GetAll(coreObject);
-            // Any result other than EmbeddingSucceeded ends the sequence empty instead of
-            // throwing.
+            // Any result other than EmbeddingSucceeded gives an empty list instead of throwing.
             if (command.Execute() != CommonCommandResult.EmbeddingSucceeded)
             {
                 // Assume the feature is disabled
-                yield break;
+                return webApplications;
             }
+
+            foreach (IWebApplicationData webApplication in cmdItem.WebApplications)
+            {
+                webApplications.Add(webApplication);
+            }
+
+            return webApplications;
+        }
+
+        /// <summary>
+        /// Creates one browsable for each of the given web applications, in the same order.
+        /// </summary>
+        /// <param name="webApplications">The web applications to wrap.</param>
+        /// <returns>The completed list of browsables.</returns>
+        private static IList<IHwcnOpennessBrowsablePlugin> CreateBrowsables(IList<IWebApplicationData> webApplications)
+        {
+            var browsables = new List<IHwcnOpennessBrowsablePlugin>(webApplications.Count);
 
             // Gives each browsable its zero-based position in the returned order; for example,
             // three applications get 0, 1 and 2.
-            var count = 0;
-            foreach (IWebApplicationData webApplication in cmdItem.WebApplications)
+            for (var position = 0; position < webApplications.Count; position++)
             {
-                yield return new WebApplicationDataBrowsable(webApplication, count++);
+                browsables.Add(new WebApplicationDataBrowsable(webApplications[position], position));
             }
+
+            return browsables;
         }
     }
 
@@ -79,7 +112,8 @@
         /// <inheritdoc/>
         public void Initialize(IHwcnOpennessConfigurableFeature feature)
         {
-            // A new navigator is registered each time Initialize runs.
+            // A new navigator is registered each time Initialize runs. It holds no state, so every
+            // GetChildBrowsable call on it reads the web applications afresh.
             feature.ProvideNavigator(new WebApplicationConfigurationNavigator());
         }
     }
